Special-user tagging reaches only one of the two back ends. When the recorder starts, the dev user, the special domain, the lab machine and the build host are tagged as features in the analytics monitor, and the monitor's test mode is set from the same names. App Insights gets none of this, so its data from developer and build runs cannot be told apart from real users. The same names are also checked in two places, which already disagree in shape. Every run should be classified once, and the same special-user tags should appear in both back ends under their existing names.

Right now the recorder looks at the environment in two separate places. IsTestEnvironment compares the user name with "devuser" and the machine name with the build host and lab machine names, and the result sets settings.TestMode for the monitor. Start repeats three of those comparisons, adds a fourth for the domain name, and calls monitor.TrackFeature with one of four fixed feature names. Every one of those calls goes straight to the monitor. Start does not touch ServerAnalytics apart from setting Enabled to true.

That is the gap. Every other tracking method in the class writes to both back ends: TrackFeatureUsage, TrackFeatureUsageStarted, TrackValue and TrackException each call the monitor and then ServerAnalytics.CurrentRequest. Apart from the exception swallowed while scrubbing, the special-user tags are the only events sent to one side only. The monitor has a second way to separate test runs, its TestMode flag. App Insights has neither, so a build host that exercises the tool many times a day counts as real usage there.

The duplication makes this worse. The rules are spread over two methods with slightly different shapes. IsTestEnvironment ORs three comparisons. Start nests an else around the domain check and uses else-if between the two machine names. Adding a name, or reporting the tags somewhere else, means keeping both in step by hand. I want the environment to be classified once and both uses to read that result.

So I am introducing a private flags enum, SpecialUsers, with None, DevUser, SpecialDomain, LabMachine and BuildHost. A static DetectSpecialUsers method works it out with exactly the rules Start uses today. The dev user excludes the special domain, because the domain check sits in the else branch. The lab machine and the build host are exclusive in the same else-if order. A machine name cannot equal both anyway, but I keep the structure so the rules read the same as before. The case-insensitive String.Compare moves into a small IsNamed helper, so each rule is one readable line. The constructor stores the result in a readonly specialUsers field before it initialises the monitor, because the monitor's settings need it.

IsTestEnvironment becomes a check of that value against a constant mask, TestEnvironmentUsers. The mask holds DevUser, LabMachine and BuildHost: the same three names the old method ORed, and not the special domain. The result is the same as before for every combination of names. For a user in the special domain on an ordinary machine, the old method returned false because only the user and machine names were compared. The new one also returns false, because SpecialDomain is not in the mask. I pass the field in rather than reading it inside a static method, which keeps IsTestEnvironment a pure function of the classification.

Start then loops over the feature names for the detected flags and sends each through this.TrackFeatureUsage, not through monitor.TrackFeature. That one change routes every tag to both back ends, because TrackFeatureUsage already calls monitor.TrackFeature and then LogEvent on the current request with dots turned into slashes. I could have added a second ServerAnalytics.CurrentRequest.LogEvent call next to each monitor call in Start. That would have doubled the repeated branches I am trying to remove, and the dot-to-slash mapping would have sat in a fifth place.

The names must not change. The monitor's reports group on "SpecialUsers.IsDevUser", "SpecialUsers.IsRedmond", "SpecialUsers.IsVSALM" and "SpecialUsers.SERVERTOGO", so the new GetSpecialUserFeatures yields those exact strings. It yields them in the order Start used before: the user or domain tag first, then the machine tag. The last name does not follow the others' pattern, but renaming it would split existing reports in two, so it stays. On the App Insights side they arrive as "SpecialUsers/IsDevUser" and so on, which matches how every other feature already appears there.

Order inside Start matters. monitor.Start and ServerAnalytics.Enabled = true still come first, so both back ends are live when the tags are logged. The request that receives the tags is the one the constructor began with the client details. Every later event of the process goes into that same request, so a single tag event marks the whole run in App Insights. No extra property is needed on each later LogEvent, and the timed events and values stay as they are.

Two examples show the difference. Take user "devuser" on machine "buildhost" in an ordinary domain. Today TestMode is true, and the monitor receives "SpecialUsers.IsDevUser" and then "SpecialUsers.SERVERTOGO", while App Insights receives nothing. With the change, the classification is DevUser | BuildHost, TestMode is still true, the monitor receives the same two features in the same order, and App Insights receives "SpecialUsers/IsDevUser" and "SpecialUsers/SERVERTOGO" in the current request. Take an ordinary user in the special domain on an ordinary machine. Today TestMode is false and the monitor alone receives "SpecialUsers.IsRedmond". Afterwards TestMode is still false, and App Insights also gets "SpecialUsers/IsRedmond".

One behaviour does move. The user, domain and machine names used to be read in Start. Now they are read once in the constructor. They do not change while a process runs, so the outcome is the same. A failure reading the domain name, unlikely as it is, would now surface when the recorder is constructed rather than when it is started. If Start is called more than once, the tags are sent again each time, as they are today.

The comments need to follow the code. The comment above settings.TestMode says it is true "for the same fixed user and machine names that Start tags". That is no longer precise, since Start also tags the special domain without it counting as test mode, so I am rewording it to say which classifications count. The header comment says Start starts the monitor and enables ServerAnalytics. That stays true, but I am adding that Start also tags special users in both back ends, because a reader of the header would otherwise assume App Insights never sees them. The field and enum get short doc comments in the style of the existing one on monitor.

Nothing public changes. The constructor signature, Start, Stop and the tracking methods keep their shapes, and ITelemetryRecorder is untouched. The enum, the mask constant and the helpers are all private. The only difference a caller or a report reader can observe is the extra App Insights events at start.

A test should pin down the classification table more than the plumbing. For each combination of user name, domain and machine name, DetectSpecialUsers should give the expected flags, with the dev user suppressing the special domain and the lab machine winning over the build host. IsTestEnvironment should be true exactly for the three flags in the mask. GetSpecialUserFeatures should yield the four legacy names in the old order for each flag set and nothing for None. Case-insensitivity is also worth a test: "DEVUSER" and "BuildHost" must classify the same as their lower-case forms.

@@ -1,8 +1,9 @@
 /*
  * Records each event to two back ends: the EQATEC monitor and the current App Insights
  * ServerAnalytics request. The constructor sets up both, leaving ServerAnalytics disabled with a
- * request already begun and filled with client details. Start starts the monitor and enables
- * ServerAnalytics, and Stop stops the monitor and disposes the request. For App Insights, dots in
+ * request already begun and filled with client details. Start starts the monitor, enables
+ * ServerAnalytics and tags special users and machines in both back ends, and Stop stops the
+ * monitor and disposes the request. For App Insights, dots in
  * feature names become slashes. Exceptions are scrubbed in place first, then sent to the monitor
  * and logged as text.
  */
@@ -30,8 +31,35 @@
         /// </summary>
         private IAnalyticsMonitor monitor;
 
+        /// <summary>
+        /// The special users and machines recognised by name. Several may apply to one run.
+        /// </summary>
+        [Flags]
+        private enum SpecialUsers
+        {
+            None = 0,
+            DevUser = 1,
+            SpecialDomain = 2,
+            LabMachine = 4,
+            BuildHost = 8
+        }
+
+        /// <summary>
+        /// The special users that put the monitor into test mode. The special domain is tagged
+        /// but does not count as a test environment.
+        /// </summary>
+        private const SpecialUsers TestEnvironmentUsers =
+            SpecialUsers.DevUser | SpecialUsers.LabMachine | SpecialUsers.BuildHost;
+
+        /// <summary>
+        /// Worked out once from the environment in the constructor and used both for test mode
+        /// and for the tags that Start sends to both back ends.
+        /// </summary>
+        private readonly SpecialUsers specialUsers;
+
         public TelemetryRecorder(string telerikAnalyticsKey, string appInsightsKey)
         {
+            this.specialUsers = DetectSpecialUsers();
             this.InitializeTelerikAnalytics(telerikAnalyticsKey);
             
             InitializeAppInsights(appInsightsKey);
@@ -40,17 +68,47 @@
         private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
         {
             var settings = AnalyticsMonitorFactory.CreateSettings(telerikAnalyticsKey);
-            // True for the same fixed user and machine names that Start tags; the comparisons
-            // ignore case.
-            settings.TestMode = IsTestEnvironment();
+            // True for the dev user, the build host and the lab machine. A run that is only in
+            // the special domain is still tagged by Start but is not put into test mode.
+            settings.TestMode = IsTestEnvironment(this.specialUsers);
             monitor = AnalyticsMonitorFactory.CreateMonitor(settings);
         }
 
-        private static bool IsTestEnvironment()
-        {
-            return String.Compare(Environment.UserName, "devuser", true) == 0
-                || String.Compare(Environment.MachineName, "BUILDHOST", true) == 0
-                || String.Compare(Environment.MachineName, "VSALM", true) == 0;
+        private static bool IsTestEnvironment(SpecialUsers users)
+        {
+            return (users & TestEnvironmentUsers) != SpecialUsers.None;
+        }
+
+        private static SpecialUsers DetectSpecialUsers()
+        {
+            var users = SpecialUsers.None;
+
+            // The dev user is never also tagged with the special domain.
+            if (IsNamed(Environment.UserName, "devuser"))
+            {
+                users |= SpecialUsers.DevUser;
+            }
+            else if (IsNamed(Environment.UserDomainName, "REDMOND"))
+            {
+                users |= SpecialUsers.SpecialDomain;
+            }
+
+            if (IsNamed(Environment.MachineName, "VSALM"))
+            {
+                users |= SpecialUsers.LabMachine;
+            }
+            else if (IsNamed(Environment.MachineName, "BUILDHOST"))
+            {
+                users |= SpecialUsers.BuildHost;
+            }
+
+            return users;
+        }
+
+        private static bool IsNamed(string actualName, string specialName)
+        {
+            // The comparisons ignore case.
+            return String.Compare(actualName, specialName, true) == 0;
         }
 
         private static void InitializeAppInsights(string appInsightsKey)
@@ -79,25 +137,11 @@
             this.monitor.Start();
             ServerAnalytics.Enabled = true;
 
-            if (String.Compare(Environment.UserName, "devuser", true) == 0)
-            {
-                monitor.TrackFeature("SpecialUsers.IsDevUser");
-            }
-            else
-            {
-                if (String.Compare(Environment.UserDomainName, "REDMOND", true) == 0)
-                {
-                    monitor.TrackFeature("SpecialUsers.IsRedmond");
-                }
-            }
-            
-            if (String.Compare(Environment.MachineName, "VSALM", true) == 0)
-            {
-                monitor.TrackFeature("SpecialUsers.IsVSALM");
-            }
-            else if (String.Compare(Environment.MachineName, "BUILDHOST", true) == 0)
-            {
-                monitor.TrackFeature("SpecialUsers.SERVERTOGO");
+            // Each tag goes to both back ends, so App Insights can tell these runs apart from real
+            // users too. The tag lands in the same request as every later event of the process.
+            foreach (var featureName in GetSpecialUserFeatures(this.specialUsers))
+            {
+                this.TrackFeatureUsage(featureName);
             }
         }
 
@@ -176,6 +220,31 @@
             return Regex.Replace(textWithSensitiveData, regex, "<value>", RegexOptions.IgnoreCase);
         }
 
+        private static IEnumerable<string> GetSpecialUserFeatures(SpecialUsers users)
+        {
+            // The names stay exactly as the monitor has always received them, so existing reports
+            // keep matching, and they come in the order Start has always sent them.
+            if ((users & SpecialUsers.DevUser) != SpecialUsers.None)
+            {
+                yield return "SpecialUsers.IsDevUser";
+            }
+
+            if ((users & SpecialUsers.SpecialDomain) != SpecialUsers.None)
+            {
+                yield return "SpecialUsers.IsRedmond";
+            }
+
+            if ((users & SpecialUsers.LabMachine) != SpecialUsers.None)
+            {
+                yield return "SpecialUsers.IsVSALM";
+            }
+
+            if ((users & SpecialUsers.BuildHost) != SpecialUsers.None)
+            {
+                yield return "SpecialUsers.SERVERTOGO";
+            }
+        }
+
         private string ToAppInsightsFeature(string featureName)
         {
             return featureName.Replace('.', '/');
